In the Buy Now window, double-clicking a package or pressing Enter on it does nothing. The row only becomes selected, and the user then has to reach for the Buy Now button. A list of choices usually opens the chosen item directly. Activating a package row should open its order page in the same way the Buy Now button does, with the button itself working as before.

Right now the only path to a package's order page is BuyButton_Click. It checks PackageList.SelectedIndices, returns if nothing is selected, and otherwise reads the "Url=" value from sLineArray at the selected index and hands it to Process.Start. The list is a details view with FullRowSelect on and MultiSelect off, but no handler is attached to it. Double-click or Enter on a row therefore only moves the selection. The user sees the package and price but has to take a second step to act on it.

I want activation of a row to behave exactly like pressing Buy Now. ListView has an ItemActivate event for this. With the default activation mode it fires on a double-click, and when Enter is pressed on the focused list. I prefer it over wiring DoubleClick and KeyDown separately, because it covers both gestures with one subscription and does not fire on a double-click in empty space below the rows. I also decide against making BuyButton the form's AcceptButton. Enter would then press Buy Now from anywhere on the form, and together with ItemActivate on the list, one keypress could open the browser twice.

To keep the two entry points from drifting apart, I move the body of BuyButton_Click into a private helper, OnBuySelectedPackage. Both BuyButton_Click and a new PackageList_ItemActivate will call it. The helper keeps the same guard on an empty selection and the same Process.Start call with the "Url=" value. The existing comment about the shell opening the URL goes with it. The only other change is subscribing the handler in InitializeComponent next to the other PackageList settings, in the same new System.EventHandler style that the button events use.

Edge cases stay as they are. With MultiSelect off there is at most one selected index, so SelectedIndices[0] is still the activated row. Because the helper still returns when nothing is selected, activation on an empty list is harmless. The rows keep the order of sLineArray, so the row index still points at the correct line. Callers that set html and call OnOpenHtmlFile(9) see no difference. The items, their two sub-items and the preselection of row 0 are untouched. A test could load a page with two matching packages and fire activation with the second row selected. It should then check that the second line's "Url=" value is the one chosen, and that activation with no selection does nothing.

For example, with the two packages "Full Version - 50 papers" at "Rs. 499" and "Ten papers", a double-click on the second row today only selects it and nothing opens. After the change the same double-click reads "Url=" from sLineArray[1] and opens that page, just as selecting the row and clicking Buy Now does now. Pressing Enter while row 0 is focused opens the URL of the first line.

@@ -50,6 +50,20 @@
 
         private void BuyButton_Click(object sender, EventArgs e)
         {
+            OnBuySelectedPackage();
+        }
+
+        private void PackageList_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-click or Enter on a package row buys it, the same as the Buy Now button.
+            OnBuySelectedPackage();
+        }
+
+        /// <summary>
+        /// Opens the order page of the selected package; does nothing when no row is selected.
+        /// </summary>
+        private void OnBuySelectedPackage()
+        {
             if (PackageList.SelectedIndices.Count == 0)
                 return;
             // Process.Start hands the URL to the shell, which opens it in the default browser.
@@ -80,6 +94,7 @@
             this.PackageList.Location = new System.Drawing.Point(12, 12);
             this.PackageList.Size = new System.Drawing.Size(360, 180);
             this.PackageList.View = System.Windows.Forms.View.Details;
+            this.PackageList.ItemActivate += new System.EventHandler(this.PackageList_ItemActivate);
             // 
             // BuyButton
             //
